The push payload carries its applink as one raw string. The comment on it says it holds a page plus a category code or a content id, each under a long or a short name, but nothing in the model separates them. Anyone who wants to open the right screen has to take the string apart and know every spelling. Let the payload model offer the applink's page, category code and content id as separate values, and report no destination when no page is given. The JSON we read and write, and all existing properties, must stay as they are.

The applink arrives in the payload as a plain string property, and that is all the model does with it. The comment above it is the only place where its content is described: a page, which may also be written P, and then either a category code, also written CC, or a content id, which may be written CID or just id. That is a small grammar with seven names in it, and the code leaves it entirely to whoever reads the property.

That is awkward because the rest of the payload is already typed. A handler can ask for Payload.NavigationData.Id and get an answer, and the notification services do exactly that. For the applink the same handler has to split a string, try the alternative names in some order and decide what a missing page means. Two handlers written at different times would probably make those choices differently, and a push using a short name would then work on one screen and not on another.

The cause is simply that the knowledge sits in a comment. So I want it in code, in the class that owns the string. I add a small class, ApplinkTarget, with Page, CategoryCode and ContentId, and a read-only property of the same name on PayloadModel that derives it from Applink. The accepted names become three arrays at the top of the class, each in order of precedence, so the comment's grammar can be checked against them at a glance.

I consider turning Applink itself into an object with a JSON converter, and decide against it. The property is a public string bound to the "applink" key, and both its type and its wire form have to stay. Any code that reads or assigns the string would break, and the sender would see a different shape if the model were ever written back out. A derived property beside the string gives the same convenience without touching either.

I also consider filling the existing Page and NavigationData.Id from the applink when they are empty. That would be a change of behaviour rather than an addition: a handler that acts on Id today could start acting on an id it never received before. Which source should win is a product decision, and nothing in the model settles it. I keep the two sources apart and say so in the comments on Page and Id, because "page" and "id" are now names that exist in both places and are easy to mix up.

The separators are the one thing the comment does not spell out. It calls the value applink-like and lists names, which probably means name=value entries joined by an ampersand, as in a query string. I build on that, and it still has to be checked against what the sending side really produces. If a link comes with something in front of a question mark, only the part after the first question mark is read; without a question mark the whole string is read.

Take the applink "page=news&contentId=123". Today the model yields that same string and nothing else. With the new property, ApplinkTarget has Page "news" and ContentId "123", and CategoryCode is null. Applink still returns the full original text, since parsing never writes back to it.

Now take the short form, "P=talk&CC=A%2001". The caller today has to know that P means page and CC means category code, and has to decode the escape as well. The new property gives Page "talk", CategoryCode "A 01" and a null ContentId. Decoding happens after an entry has been split at its first equals sign, so an escaped ampersand or equals sign inside a value cannot be mistaken for a separator. A plus sign stays a plus sign, because I have no ground for reading it as a space.

Names are compared without regard to case. The comment mixes lower case long names with upper case short ones, and I see no pair among them that differs only by case, so nothing becomes ambiguous. If a long and a short name both appear, the long one wins, and for the content id the plain "id" comes last because it is the least specific. If the same name appears twice, the first one that has a value counts.

Empty values need a rule too. In "page=&P=talk" the first entry names a page without giving one. I treat an entry with an empty value as absent, so the lookup moves on to P and finds "talk". Entries without an equals sign, or with nothing in front of it, are skipped. An oddly formed escape sequence does not raise an exception either, as UnescapeDataString leaves what it cannot decode in place.

A missing page is the case where I return null instead of a half-filled object. The comment treats the page as the fixed part and the other two as alternatives, so "contentId=123" alone does not say where to go. A null or blank applink ends the same way, which gives callers one check for all of them. A page with neither code nor id is still returned, because a screen may well be reachable by itself. If a sender gives both a code and an id, both are passed through and the caller chooses.

The derived property must carry JsonIgnore. Without it Newtonsoft would write an extra ApplinkTarget member whenever a PayloadModel is serialized, and the output has to stay as it is. The key arrays and helpers are private and static, so they do not take part in serialization at all. ApplinkTarget itself needs no JSON attributes, since it is never read from or written to the payload.

The property parses on every read and returns a new object each time. The strings are short and a push is handled once, so I prefer that to storing a result that could go stale when Applink is assigned again. The parsing uses only string, Uri and StringComparer methods, plus the generic collections that this code already relies on. I name the System import explicitly for the first three.

A test should pin down both examples above, the precedence of long over short names, and the fallback past an empty value. It should also cover null for a blank string and for a string without a page, a link with a prefix before the question mark, and a name in unexpected case. One more test should serialize a payload with an applink set and confirm that the "applink" string is there unchanged and that no ApplinkTarget member appears next to it.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace ParentsApp.Models.Payloads
@@ -8,6 +9,21 @@
     public class PayloadModel
     {
         /// <summary>
+        /// Names of the page in applink, in order of precedence
+        /// </summary>
+        private static readonly string[] ApplinkPageKeys = { "page", "P" };
+
+        /// <summary>
+        /// Names of the category code in applink, in order of precedence
+        /// </summary>
+        private static readonly string[] ApplinkCategoryCodeKeys = { "categoryCode", "CC" };
+
+        /// <summary>
+        /// Names of the content id in applink, in order of precedence
+        /// </summary>
+        private static readonly string[] ApplinkContentIdKeys = { "contentId", "CID", "id" };
+
+        /// <summary>
         /// Push message type
         /// </summary>
         [JsonIgnore]
@@ -20,7 +36,7 @@
         public string Deeplinking { get; set; }
 
         /// <summary>
-        /// Conversion target page
+        /// Conversion target page (a page given in applink is not copied here)
         /// </summary>
         [JsonProperty("page")]
         public string Page { get; set; }
@@ -39,10 +55,85 @@
         public string Applink { get; set; }
 
         /// <summary>
+        /// Destination described by applink, null when applink gives no page
+        /// </summary>
+        [JsonIgnore]
+        public ApplinkTarget ApplinkTarget => ParseApplink(Applink);
+
+        /// <summary>
         /// Push(body) content to be stored in the app for display on subsequent screens
         /// </summary>
         [JsonIgnore]
         public string Body { get; set; }
+
+        /// <summary>
+        /// Split applink into page, category code and content id
+        /// </summary>
+        private static ApplinkTarget ParseApplink(string applink)
+        {
+            if (string.IsNullOrWhiteSpace(applink))
+            {
+                return null;
+            }
+
+            var entries = ReadApplinkEntries(applink);
+            var page = FindApplinkValue(entries, ApplinkPageKeys);
+            if (page == null)
+            {
+                return null;
+            }
+
+            return new ApplinkTarget
+            {
+                Page = page,
+                CategoryCode = FindApplinkValue(entries, ApplinkCategoryCodeKeys),
+                ContentId = FindApplinkValue(entries, ApplinkContentIdKeys)
+            };
+        }
+
+        /// <summary>
+        /// Read the name=value entries of applink. Entries without a value are skipped
+        /// </summary>
+        private static Dictionary<string, string> ReadApplinkEntries(string applink)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Without a question mark the whole string is read
+            var query = applink.Substring(applink.IndexOf('?') + 1);
+            foreach (var entry in query.Split('&'))
+            {
+                var separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = entry.Substring(0, separator).Trim();
+                var value = Uri.UnescapeDataString(entry.Substring(separator + 1)).Trim();
+                if (value.Length > 0 && !entries.ContainsKey(key))
+                {
+                    entries.Add(key, value);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Get the value of the first name that is present, null when there is none
+        /// </summary>
+        private static string FindApplinkValue(Dictionary<string, string> entries, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (entries.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -51,7 +142,7 @@
     public class NavigationData
     {
         /// <summary>
-        /// ItemId
+        /// ItemId (a content id given in applink is not copied here)
         /// appListDataStoreに記録されるidentifierと一致する
         /// </summary>
         [JsonProperty("id")]
@@ -120,6 +211,27 @@
     }
 
     /// <summary>
+    /// Model for the destination described by applink
+    /// </summary>
+    public class ApplinkTarget
+    {
+        /// <summary>
+        /// Target page
+        /// </summary>
+        public string Page { get; set; }
+
+        /// <summary>
+        /// Category code, null when not given
+        /// </summary>
+        public string CategoryCode { get; set; }
+
+        /// <summary>
+        /// Content id, null when not given
+        /// </summary>
+        public string ContentId { get; set; }
+    }
+
+    /// <summary>
     /// Model for payload model to be output in log
     /// </summary>
     public class PayloadPrintModel
